Loading the safe, vault, door and chest records for an XSET header returns them in whatever sequence the database server happens to produce. Nothing fixes that sequence, so the same unchanged policy can come back with its doors and chests arranged differently from one load to the next, and anything that shows, compares or numbers the rows by position can change with it. For a given header, the loaded table should always hold its records in ascending XSetID order. The set of records, their field values and the empty table for a header without records must stay as they are.

The query in Load selects thirteen columns from XSETSafeVaultDoorChest and filters them on the header id, and that is all it asks of the server. The comment above it says so outright: there is no ORDER BY, so rows keep the server's order. The loop then appends each record as it is read, so whatever sequence the server picks becomes the sequence of the returned table.

That would be harmless if the server's order were a promise, but SQL Server makes none for a SELECT without an ORDER BY. The usual result follows whichever index the plan reads, and a new index, refreshed statistics, a parallel plan or page movement can all change it while the data stays identical. The weakness is easy to miss because a small table tends to come back in the same order for a long time and then stops doing so.

Take a header with three records whose XSetID values are 41, 42 and 43. Under the present query the server is free to return 43, 41, 42, and the table then starts with 43; a later load of the same data may start with 41. With the rows ordered by XSetID both loads give 41, 42, 43. A header with records 9 and 10 gives 9 first, since the column is read as an Int32 and therefore probably compares as a number in the database, not as text.

XSetID is the right key for two reasons. It is the only column read through GetInt32, and a NULL there already aborts the load, so every row that reaches the table has a real value to sort on. It is also the record's own id, which makes it probably unique within a header and so leaves no ties for the server to break as it likes. I still want to check the table definition for a key on it, because a repeated XSetID would leave those particular rows in an undefined relative order.

Ordering by ParentXSETID first is tempting, as it would put records with the same parent next to each other. I decide against it. That column is nullable, so I would also have to choose where parentless rows go, and grouping is a new arrangement nobody is asking for. Ascending XSetID is probably close to what the server tends to return anyway if the table is keyed on that id, so it settles the sequence with the least visible movement. LinkInd is no better: it is nullable as well, and nothing here says that it expresses a position.

Sorting belongs in the query and not in the loop. The loop streams records straight into the table, and doing the work on the client would mean holding the rows in a separate list, sorting that list and only then filling the table. The server can often satisfy the order from an index, and where it cannot, sorting the records of a single header should be cheap. The filter and its typed parameter are unaffected, and the sort key is already in the SELECT list, so no extra column has to be fetched or resolved.

The sequence of the rows is the one thing a caller can notice. The same records match the same filter, each field is read as before, and a header with no records still produces an empty table, since ordering nothing yields nothing. A caller that has come to rely on some accidental sequence would see it move, but that sequence was never dependable in the first place.

The comments need to keep pace. The one above the query would become false, and it should now explain why the clause is there so that nobody drops it as decoration. Its reminder that names must also appear in a GetOrdinal call and an assignment has to speak of the SELECT list specifically. The order also deserves a place in the file's opening description and in a summary on Load, because it becomes something callers may depend on, and the append step should say that it preserves the reader's sequence.

A test should insert records for one header so that their physical order differs from their id order, for instance with an index that favours another column, then load them and check that the XSetID values ascend. It should include a record with a NULL ParentXSETID to show that such a row is placed by its own id like any other. A second header's records in the same table should stay out of the result, and a header without records should still give an empty table.

@@ -1,7 +1,8 @@
 /*
  * Loads the XSETSafeVaultDoorChest records for one XSET header and returns them as an XSetTable of
- * SafeVaultDoorChestRow. Load runs a SELECT filtered by a typed header id parameter and resolves
- * the thirteen ordinals before reading. It then copies each record into a new row and appends it.
+ * SafeVaultDoorChestRow. Load runs a SELECT filtered by a typed header id parameter and ordered by
+ * XSetID, and resolves the thirteen ordinals before reading. It then copies each record into a new
+ * row and appends it, so the table holds the records in ascending XSetID order.
  * Most columns are codes or indicators read as strings; the ids and DoorThickness are numeric. An
  * empty result yields an empty table.
  */
@@ -13,15 +14,27 @@
 {
     public class SafeVaultDoorChestLoader : XSetTableLoaderBase
     {
+        /// <summary>
+        /// Loads the safe, vault, door and chest records of one XSET header.
+        /// </summary>
+        /// <param name="database">The database the records are read from.</param>
+        /// <param name="xsetHeaderID">The id of the header whose records are wanted.</param>
+        /// <returns>
+        /// The records in ascending XSetID order, or an empty table if the header has none.
+        /// </returns>
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
         {
             XSetTable<SafeVaultDoorChestRow> xsetSafeVaultDoorChest
                 = new XSetTable<SafeVaultDoorChestRow>();
-            // The query has no ORDER BY, so rows keep the server's order. Every name here must
-            // also appear in a GetOrdinal call and an assignment.
+            // Without the ORDER BY the server may return the same records in a different sequence
+            // from one load to the next. XSetID is the sort key because it identifies the record
+            // and, unlike ParentXSETID and LinkInd, is never read as NULL.
+            // Every name in the SELECT list must also appear in a GetOrdinal call and an
+            // assignment.
             SqlCommand command = new SqlCommand(@"SELECT XSetID, ParentXSETID, LinkInd, CombinationLockInd, DoorChestTcd, DoorRtgCd, DoorTcd, RelockingDevInd, TimeLockInd, InnerCLInd, OuterCLInd, ChestCLInd, DoorThickness
                 FROM XSETSafeVaultDoorChest
-                WHERE XSETHeaderID = @XSETHeaderID");
+                WHERE XSETHeaderID = @XSETHeaderID
+                ORDER BY XSetID");
             SqlParameter xsetHeaderIDParameter = command.Parameters.Add(
                 "@XSETHeaderID", System.Data.SqlDbType.Int);
             xsetHeaderIDParameter.Value = xsetHeaderID;
@@ -47,7 +60,8 @@
                 while (dataReader.Read())
                 {
                     SafeVaultDoorChestRow xsetSafeVaultDoorChestRow = new SafeVaultDoorChestRow();
-                    // Only XSetID goes through GetInt32, so a NULL value there aborts the load.
+                    // Only XSetID goes through GetInt32, so a NULL value there aborts the load and
+                    // every loaded row has a value for the column the query sorts on.
                     // ParentXSETID and LinkInd use the nullable Int32 helper.
                     xsetSafeVaultDoorChestRow.XSetID = dataReader.GetInt32(ordinalXSETID);
                     xsetSafeVaultDoorChestRow.ParentXSETID = dataReader.GetNullableInt32(ordinalParentXSETID);
@@ -67,7 +81,8 @@
                     // for the ids.
                     xsetSafeVaultDoorChestRow.DoorThickness = dataReader.GetNullableInt16(ordinalDoorThickness);
 
-                    // Each row is appended only after all thirteen fields are set.
+                    // Each row is appended only after all thirteen fields are set. Appending in
+                    // reading order carries the query's XSetID order over to the table.
                     xsetSafeVaultDoorChest.Add(xsetSafeVaultDoorChestRow);
                 }
             }
